In `EntnahmeViewModel`, the setters of `UhrzeitVon`, `UhrzeitBis` and `Volumenstrom` each spell out the same steps: compare with the model, return early, assign, raise `PropertyChanged`. The permitted time-of-day limits are also written out twice, once per time property. Anyone changing how a value reaches the wrapped `Entnahme`, or changing the limits, has to keep several copies in step, and a missed one goes unnoticed. The write sequence and the limits should each exist once. Bindings, validation results, message texts and subclasses must behave exactly as they do today.

The three setters in this view model are the same code with a different property name filled in. Each compares `value` with the matching property on `Entnahme`, returns if they are equal, assigns the value and then calls `OnPropertyChanged` with `nameof` of itself. Each setter therefore names its property three times in its body, and a setter copied for a new property compiles even if one of those names is left wrong.

The second repetition is in the attributes. `UhrzeitVon` and `UhrzeitBis` both carry a `Range` over `TimeSpan` with the strings "00:00:00" and "23:59:59". These describe one fact, namely that a time lies within a single day. If only one of the two attributes were changed, the start and the end of a draw-off would follow different limits, and the compiler would not object.

For the setters I want one private method, `SetModelValue`, that owns the sequence: stop if nothing changes, otherwise write and then notify. It takes the result of the comparison, an `Action` that performs the assignment, and the property name through `CallerMemberName`. Each setter is then a single call that states only what is specific to it, which is the model property to compare with and to write.

The more common form of such a helper takes a `ref` to a backing field. That does not work here, because there is no backing field: the values live in properties of `Entnahme`, and C# does not allow a property to be passed by `ref`. A delegate for the write is the simplest substitute, and `Action` comes from `System`, which the file already imports.

I also considered a generic helper that receives the old and the new value and compares them with `EqualityComparer<T>.Default`. For `TimeSpan` that would give the same answer as `==`. For `Volumenstrom` it is not certain, because its `==` operator and its `Equals` are defined elsewhere and could differ, for instance by a tolerance. A refactoring should not depend on that, so the comparison stays in the setter with the same `==` expression, and only its result is passed on.

The property name needs some care. `CallerMemberName` on `SetModelValue` yields the name of the property whose setter makes the call, so the `UhrzeitBis` setter produces "UhrzeitBis". Inside the helper, however, `OnPropertyChanged` must receive that name explicitly. If it were called without an argument, the compiler would fill in "SetModelValue", and WPF would receive a notification for a property that does not exist.

Take a model whose `UhrzeitVon` is 10:00. Assigning 10:00 today returns at the comparison, so the model is not written and no event is raised. With the helper, the comparison gives true, `SetModelValue` returns at once, and the assignment delegate never runs. Assigning 09:30 today writes 09:30 and then raises `PropertyChanged` with "UhrzeitVon". With the helper, the comparison gives false, the delegate writes 09:30, and the event follows with the same name. A handler that reads the property during the event sees 09:30 in both cases.

The failure paths keep their order as well. If the model's own setter throws, the exception leaves `SetModelValue` before `OnPropertyChanged` is reached, just as it leaves the setter before the notification now. If the view model was built with a null `Entnahme`, the comparison still fails in the setter itself, because it is evaluated as an argument before the helper is entered. The one added cost is a small closure per setter call, which is negligible for values that a user edits by hand.

For the limits, two private string constants, `Tagesbeginn` and `Tagesende`, are enough. Attribute arguments have to be compile-time constants, so a `static readonly TimeSpan` is not an option, and the `Range` overload used here expects strings anyway. Because a constant is resolved at compile time, both attributes carry exactly the values they carry today, and whatever reads them by reflection finds no difference. The limits themselves stay as they are: 23:59:59 is accepted and 24:00:00 is not.

The `Required` messages above the two time properties also resemble each other, and a shared text with a placeholder for the name would be tempting. I leave them alone. Whether a placeholder gets filled in depends on how `PropertyValidator` turns an attribute into a message, which would still have to be checked. The texts are also something a user reads, so a mistake there would be visible, while the gain would be small.

Nothing changes for the rest of the program. `ZusätzlicheEntnahmeViewModel` derives from this class and calls `OnPropertyChanged` with `nameof` for its own properties, so that method keeps its signature and its protected access. I keep `SetModelValue` private, since no subclass needs it for this change and a protected member would become a further promise to them. Two comments do need attention: the one on `OnPropertyChanged` says that the setters pass `nameof` explicitly, which stops being true, and the header should say where the setters now do their writing. The remark about the early return for equal values moves to the helper, where it covers all three properties.

A test should go through the public properties and needs no knowledge of the helper. For each of `UhrzeitVon`, `UhrzeitBis` and `Volumenstrom`, assigning a different value should update the wrapped `Entnahme` and raise exactly one `PropertyChanged` with that property's name, and assigning an equal value should raise none. The check on the name matters most, because a wrong name would not show up at compile time. For the limits, reading the `Range` attribute of both time properties and comparing its minimum and maximum with "00:00:00" and "23:59:59" is sufficient.

@@ -1,8 +1,9 @@
 /*
  * Binds one draw-off of a demand profile for editing and validation through IDataErrorInfo. The
- * setters write into the wrapped Entnahme and raise PropertyChanged only when the value really
- * changes. The indexer first runs the cross-field rule in ValidateProperty. Only when that passes
- * does it fall back to the attribute checks in PropertyValidator.
+ * setters go through SetModelValue, which writes into the wrapped Entnahme and raises
+ * PropertyChanged only when the value really changes. The indexer first runs the cross-field rule
+ * in ValidateProperty. Only when that passes does it fall back to the attribute checks in
+ * PropertyValidator.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
     /// </summary>
     public class EntnahmeViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Limits for both times of a draw-off. They are strings because the Range attribute takes
+        /// its TimeSpan bounds as constant text.
+        /// </summary>
+        private const string Tagesbeginn = "00:00:00";
+        private const string Tagesende = "23:59:59";
+
         public EntnahmeViewModel(Entnahme entnahme)
         {
             Entnahme = entnahme;
@@ -34,43 +42,32 @@
         public PropertyValidator PropertyValidator { get; }
 
         [Required(ErrorMessage = "Das Feld 'UhrzeitVon' wird benötigt.")]
-        [Range(typeof(TimeSpan), "00:00:00", "23:59:59")]
+        [Range(typeof(TimeSpan), Tagesbeginn, Tagesende)]
         public TimeSpan UhrzeitVon
         {
             get => Entnahme.UhrzeitVon;
-            set
-            {
-                // An equal value returns early, so rebinding the same time neither touches the
-                // model nor raises PropertyChanged.
-                if (value == Entnahme.UhrzeitVon) return;
-                Entnahme.UhrzeitVon = value;
-                OnPropertyChanged(nameof(UhrzeitVon));
-            }
+            set => SetModelValue(
+                value == Entnahme.UhrzeitVon,
+                () => Entnahme.UhrzeitVon = value);
         }
 
         [Required(ErrorMessage = "Das Feld 'UhrzeitBis' wird benötigt.")]
-        [Range(typeof(TimeSpan), "00:00:00", "23:59:59")]
+        [Range(typeof(TimeSpan), Tagesbeginn, Tagesende)]
         public TimeSpan UhrzeitBis
         {
             get => Entnahme.UhrzeitBis;
-            set
-            {
-                if (value == Entnahme.UhrzeitBis) return;
-                Entnahme.UhrzeitBis = value;
-                OnPropertyChanged(nameof(UhrzeitBis));
-            }
+            set => SetModelValue(
+                value == Entnahme.UhrzeitBis,
+                () => Entnahme.UhrzeitBis = value);
         }
 
         [Required(ErrorMessage = "Das Feld 'Volumenstrom' wird benötigt.")]
         public Volumenstrom Volumenstrom
         {
             get => Entnahme.Volumenstrom;
-            set
-            {
-                if (value == Entnahme.Volumenstrom) return;
-                Entnahme.Volumenstrom = value;
-                OnPropertyChanged(nameof(Volumenstrom));
-            }
+            set => SetModelValue(
+                value == Entnahme.Volumenstrom,
+                () => Entnahme.Volumenstrom = value);
         }
 
         /// <summary>
@@ -95,8 +92,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the name when none is passed. The setters here pass nameof
-        /// explicitly.
+        /// Shared write path of the setters: writes one value into the wrapped Entnahme and raises
+        /// PropertyChanged for the calling property. An equal value returns early, so rebinding the
+        /// same value neither touches the model nor raises PropertyChanged.
+        /// </summary>
+        /// <param name="isUnchanged">
+        /// Result of comparing the new value with the model value. The setter does the comparison,
+        /// so that each property type keeps its own == operator.
+        /// </param>
+        /// <param name="write">Assigns the new value to the wrapped Entnahme.</param>
+        /// <param name="propertyName">Name of the calling property, supplied by the compiler.</param>
+        private void SetModelValue(
+            bool isUnchanged, Action write, [CallerMemberName] string propertyName = null)
+        {
+            if (isUnchanged) return;
+            write();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the name when none is passed. SetModelValue passes on the name
+        /// of the property that called it.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
